Rearranging and collapsing grid rows and columns gets slower than it should as the grid grows. Every per-cell lookup rescans all of Grid.Children, so swapping two rows, swapping two columns, collapsing or expanding a row, and checking whether a row is collapsed all cost roughly (cells in the line) × (children). Reordering columns also repeats index searches over the column definitions. These run on every user reorder or collapse, so wide grids feel sluggish. Lookups along a row or column should take a single pass over the children, with exactly the same elements found, moved, shown or hidden as today.

The helpers in GridEx, ColumnDefinitionEx and RowDefinitionEx all find cell content through GetChild. GetChild walks every element in grid.Children and reads its attached Grid.Row and Grid.Column. It stops at the first exact type match for the requested cell, or keeps the last Border it saw for that cell. That is fine for a single lookup. The callers, though, each loop over an entire row or column and call GetChild once per cell.

SwapRows calls it twice per column. SwapColumns calls it twice per row. Collapse and IsCollapsed call it once per column. Each call is a full scan of the children unless it breaks early. With typeof(UIElement) as the target, an early break almost never happens, because a Border's child is practically never exactly a UIElement and Borders themselves never break. So each lookup is close to a complete pass.

Take a grid with 10 columns, 6 rows and 60 Border cells. SwapRows today makes 20 GetChild calls, each visiting all 60 children: 1200 visits. Collapse on one row makes 10 calls: 600 visits. The same information can be gathered in one pass per line. Walk the children once, keep those whose row (or column) is the fixed line, and file each under its column (or row). For the SwapRows example that means two passes of 60 visits each, 120 in total. Collapse needs a single pass of 60.

I want one internal helper that returns what GetChild would return for every cell of one row or one column. The rules have to be reproduced exactly, because callers depend on them. An exact type match on a Border's child returns the child and ends the search for that cell. A Border without such a child is kept, but a later Border in the same cell replaces it. A non-Border child of exactly the target type wins. Anything else is ignored.

The helper keeps a matched flag per cell. Once a cell has its exact match, later children for that cell are skipped, which mirrors GetChild's break. Until then, a Border overwrites the slot, which mirrors GetChild's reassignment. It takes a count, and children whose other index falls outside 0..count-1 are ignored. GetChild is only ever asked about cells inside ColumnDefinitions.Count or RowDefinitions.Count, so those children never mattered to these callers. Once every cell is matched, the helper stops walking, just as every single GetChild call would have broken early.

The main thing to check is that reading a whole line up front is equivalent to the current interleaving of lookups and moves. In SwapRows, the lookups for a column happen before the SetRow calls for that column. A moved element keeps its column, so it can never match a later column's lookup. The results for every column are therefore the same whether they are read before or during the loop.

There is one odd case: with a plain UIElement as a Border's child, GetChild returns the inner child, and SetRow on it touches an element outside grid.Children. That affects no lookup either. Row1 and row2 differ, so one element cannot appear in both arrays. SwapColumns is symmetric: a moved element keeps its row. Collapse and IsCollapsed only change Visibility, which GetChild never reads.

SwapRows keeps its focus behaviour. uiElem1 is still reassigned on every iteration from the row1 array, so after the loop it holds the element found in row1 of the last column. It stays null when there are no column definitions, because the loop does not run and the arrays have length zero. I rewrite the comment above the loop so it describes the single read instead of the per-column GetChild calls.

ReorderColumns has a different cost. For each name it enumerates the column definitions, and on a match it calls column.Index(), which is an IndexOf over the same collection. It then calls IsSplitter, which calls Index() again on the target column before doing its own GetChild.

I switch the inner loop to a for loop over positions, so the matching column's position is simply the loop variable. The splitter test becomes a direct GetChild(0, index, typeof(GridSplitter)) check. That is exactly what IsSplitter computes, since col is ColumnDefinitions[index] and its Parent is the grid. I keep the ColumnDefinitions[index] access and its null check. An index pushed past the end by a splitter step still throws from the indexer as before.

The column count can be read once per name, because nothing changes the collection until SwapColumns, and the loop breaks straight after that call. I leave IsSplitter itself unchanged, because other code may call it.

I considered a cached name-to-index map, or splitter flags for the whole reorder. Both would have to be patched after every swap. SwapColumns moves content only for rows below RowDefinitions.Count, so keeping splitter flags right in every case is fiddly. Per-name lookups with the index already known remove the repeated searches without any of that bookkeeping. Another option was changing GetChild to build a cache on the grid. That would need invalidation whenever children or attached values change, and the line-based helper avoids it.

Null and error behaviour stays the same. In IsCollapsed, a row without a parent grid still reaches grid.ColumnDefinitions.Count on a null grid and throws a NullReferenceException, as the loop condition did before. In Collapse, the helper is called inside the existing null check. The header comment says every operation scans Grid.Children through GetChild, which stops being true, so it gets mended. The Collapse comment about which cells are shown or hidden is reworded to say "the cells GetChild would find".

A test should pin the equivalence down. Build a grid where one cell has two Borders, checking that the later one wins. Give another cell a Border followed by a plain element of the target type, and a third an element of the target type followed by a Border, checking that the first exact match wins. Add children whose attached column lies beyond ColumnDefinitions.Count. For every row and column, compare the helper's arrays with GetChild per cell. SwapRows and SwapColumns should produce the same attached indices, definition order and focused element as before. ReorderColumns should produce the same order on a grid with splitter columns, including names that match nothing and empty names.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for rearranging and hiding parts of a WPF Grid by moving cell contents and row
- * or column definitions. Every operation locates cell content through GetChild, which scans
- * Grid.Children by their attached row and column. Swaps reassign those attached values and then
+ * or column definitions. Cell content is located by GetChild's rules, matching Grid.Children by
+ * their attached row and column; operations over a whole row or column gather all of its cells in
+ * one pass over Grid.Children instead of one scan per cell. Swaps reassign those attached values and then
  * reorder the definition collections, so widths and heights travel with their contents.
  * ReorderColumns builds on SwapColumns, ColumnDefinitionEx.Index and IsSplitter to put named
  * columns into a given order while stepping past splitter columns. RowDefinitionEx collapses and
@@ -26,12 +27,17 @@
 
             UIElement uiElem1 = null;
 
-            // Each column is handled on its own because GetChild matches both row and column;
-            // after the loop uiElem1 holds the element found in row1 of the last column.
-            for (int col = 0; col < grid.ColumnDefinitions.Count; col++)
-            {
-                uiElem1 = grid.GetChild(row1, col, typeof(UIElement));
-                var uiElem2 = grid.GetChild(row2, col,  typeof(UIElement));
+            // Both rows are read with one pass over Grid.Children each before anything moves. A
+            // moved cell keeps its column, so every column gets the same elements a per-column
+            // lookup would give; after the loop uiElem1 holds the element found in row1 of the
+            // last column.
+            int colCount = grid.ColumnDefinitions.Count;
+            UIElement[] cells1 = grid.GetChildrenInLine(row1, true, colCount, typeof(UIElement));
+            UIElement[] cells2 = grid.GetChildrenInLine(row2, true, colCount, typeof(UIElement));
+            for (int col = 0; col < colCount; col++)
+            {
+                uiElem1 = cells1[col];
+                var uiElem2 = cells2[col];
                 if( uiElem1 != null )
                 {
                     Grid.SetRow( uiElem1, row2 );
@@ -82,10 +88,16 @@
                 return false;
             }
 
-            for (int row = 0; row < grid.RowDefinitions.Count; row++)
-            {
-                UIElement uiElem1 = grid.GetChild(row, col1, typeof(UIElement));
-                UIElement uiElem2 = grid.GetChild(row, col2 , typeof(UIElement));
+            // Both columns are read with one pass over Grid.Children each before anything moves.
+            // A moved cell keeps its row, so every row gets the same elements a per-row lookup
+            // would give.
+            int rowCount = grid.RowDefinitions.Count;
+            UIElement[] cells1 = grid.GetChildrenInLine(col1, false, rowCount, typeof(UIElement));
+            UIElement[] cells2 = grid.GetChildrenInLine(col2, false, rowCount, typeof(UIElement));
+            for (int row = 0; row < rowCount; row++)
+            {
+                UIElement uiElem1 = cells1[row];
+                UIElement uiElem2 = cells2[row];
                 
                 if( uiElem1 != null )
                 {
@@ -144,19 +156,21 @@
 			int index = 0;
 			foreach (var name in listOrder)
 			{
-                foreach( var column in grid.ColumnDefinitions )
-                {
-                    // Empty names never match, so they only advance the target index.
+                int columnCount = grid.ColumnDefinitions.Count;
+                for (int sortedIndex = 0; sortedIndex < columnCount; sortedIndex++)
+                {
+                    var column = grid.ColumnDefinitions[sortedIndex];
+                    // Empty names never match, so they only advance the target index. The loop
+                    // position is the column's index, so no IndexOf search is needed.
                     if (name != "" && name == column.Name)
                     {
-                        int sortedIndex = column.Index();
                         var col = grid.ColumnDefinitions[index];
                         if (col == null)
                             break;
                         // When the target slot holds a splitter, the target moves one step right
                         // so the splitter stays where it is; that extra step carries over to later
-                        // names.
-                        bool splitter = col.IsSplitter();
+                        // names. The slot's index is known, so row 0 of it is checked directly.
+                        bool splitter = grid.GetChild(0, index, typeof(GridSplitter)) is GridSplitter;
                         if (splitter)
                             ++index;
 
@@ -173,6 +187,75 @@
 			}
 		}
 		
+        /// <summary>
+        /// Finds, in a single pass over Grid.Children, what GetChild would return for every cell of
+        /// one row (alongRow true, one entry per column) or one column (alongRow false, one entry
+        /// per row). The matching rules are GetChild's: exact types, a Border kept unless its child
+        /// matches, the first exact match of a cell wins, and a later Border replaces an earlier one
+        /// while no exact match has been seen. Cells with no match stay null; children whose other
+        /// index lies outside 0..count-1 are ignored.
+        /// </summary>
+        internal static UIElement[] GetChildrenInLine(this Grid grid, int line, bool alongRow, int count, System.Type targetType)
+        {
+            var cells = new UIElement[count];
+            var matched = new bool[count];
+            int open = count;
+
+            foreach (UIElement child in grid.Children)
+            {
+                if (open == 0)
+                {
+                    break;
+                }
+
+                int pos;
+                if (alongRow)
+                {
+                    if (Grid.GetRow(child) != line)
+                    {
+                        continue;
+                    }
+                    pos = Grid.GetColumn(child);
+                }
+                else
+                {
+                    if (Grid.GetColumn(child) != line)
+                    {
+                        continue;
+                    }
+                    pos = Grid.GetRow(child);
+                }
+
+                if (pos < 0 || pos >= count || matched[pos])
+                {
+                    continue;
+                }
+
+                var border = child as Border;
+                if (border != null)
+                {
+                    if (border.Child != null && border.Child.GetType() == targetType)
+                    {
+                        cells[pos] = border.Child;
+                        matched[pos] = true;
+                        --open;
+                    }
+                    else
+                    {
+                        cells[pos] = border;
+                    }
+                }
+                else if (child.GetType() == targetType)
+                {
+                    cells[pos] = child;
+                    matched[pos] = true;
+                    --open;
+                }
+            }
+
+            return cells;
+        }
+
 		/// <summary>
 		/// Types are compared exactly with GetType, so derived types never match. A Border in the
 		/// cell is returned as itself unless its child is exactly targetType, in which case the
@@ -295,11 +378,12 @@
 
                 var rowIndex = row.Index();
 
-                // The cells GetChild finds in this row are shown or hidden to match; with
-                // typeof(UIElement) these are the Border cells.
-                for (var col = 0; col < grid.ColumnDefinitions.Count; col++)
-                {
-                    var child = grid.GetChild(rowIndex, col, typeof(UIElement));
+                // The cells GetChild would find in this row, gathered in one pass, are shown or
+                // hidden to match; with typeof(UIElement) these are the Border cells.
+                var cells = grid.GetChildrenInLine(rowIndex, true, grid.ColumnDefinitions.Count, typeof(UIElement));
+                for (var col = 0; col < cells.Length; col++)
+                {
+                    var child = cells[col];
                     if (child != null && child.Visibility != desiredVisibility) // otherwise the whole grid gets refreshed
                     {
                         child.Visibility = desiredVisibility;
@@ -315,9 +399,10 @@
         {
             Grid grid = row.Parent as Grid;
             var rowIndex = row.Index();
-            for (var col = 0; col < grid.ColumnDefinitions.Count; col++)
-            {
-                var child = grid.GetChild(rowIndex, col, typeof(UIElement));
+            var cells = grid.GetChildrenInLine(rowIndex, true, grid.ColumnDefinitions.Count, typeof(UIElement));
+            for (var col = 0; col < cells.Length; col++)
+            {
+                var child = cells[col];
                 if (child != null && child.Visibility == Visibility.Visible)
                     return false;
             }
